A mapping with a very large start LED passes validation even though its end LED wraps round to a negative number, and an oversized LED count does the same to the reported end channel. Such mappings should be rejected with a clear error, and neither end should wrap.

EndChannel and EndLed are both plain int sums, and EndChannel also multiplies LedCount by ChannelsPerLed first. In C#'s default unchecked context, a result past int.MaxValue wraps silently and can come out negative. On the LED side, validation bounds LedCount to 1-170 but only asks of StartLed whether it is below 1. Nothing there looks at where the segment ends, so a wrapped EndLed goes unnoticed and the mapping counts as valid.

With StartLed 2147483600 and LedCount 170, the true end is 2147483769. EndLed currently gives -2147483527, and the start check is satisfied. With StartChannel 1 and LedCount 800000000, EndChannel gives -1894967296 instead of a number that is obviously too high. I want the first mapping refused with a message stating the highest start that would work, 2147483478, and both properties to stop at 2147483647.

I do the arithmetic in long and clamp it back to int, in one small helper that both properties share. Widening the properties to long would remove the problem too, but it changes their type for anything that reads them. A checked expression would throw from a property getter, which is a poor fit for values that may be read before a mapping has been validated. Clamping alone isn't enough for validation, because a capped EndLed looks like a legitimate position, so Validate compares StartLed with the largest start that leaves room for LedCount. Subtracting from int.MaxValue keeps that comparison itself free of overflow.

Ordinary values keep their results: start 1 with 170 LEDs still ends at channel 510 and LED 170. The one difference in what validation accepts is that start positions whose segment runs past int.MaxValue now fail. The tests should pin the boundary: with 170 LEDs, start 2147483478 passes and 2147483479 fails, while a single LED at int.MaxValue stays valid. They should also cover the clamped EndChannel for a huge LED count, and a strongly negative count, which the lower clamp keeps from wrapping to a positive end.

@@ -45,12 +45,18 @@
     /// <summary>
     /// End channel calculated from LED count
     /// </summary>
-    public int EndChannel => StartChannel + (LedCount * ChannelsPerLed) - 1;
+    public int EndChannel => RangeEnd(StartChannel, (long)LedCount * ChannelsPerLed);
 
     /// <summary>
     /// End LED position
     /// </summary>
-    public int EndLed => StartLed + LedCount - 1;
+    public int EndLed => RangeEnd(StartLed, LedCount);
+
+    /// <summary>
+    /// Last position of a range, limited to what an int can hold so that it never wraps around
+    /// </summary>
+    private static int RangeEnd(int start, long length) =>
+        (int)Math.Clamp(start + length - 1, int.MinValue, int.MaxValue);
 
     /// <summary>
     /// Validates the mapping configuration
@@ -92,6 +98,15 @@
             return false;
         }
 
+        // LedCount is 1-170 here, so this cannot overflow. EndLed is clamped and would hide the
+        // problem.
+        int maxStartLed = int.MaxValue - LedCount + 1;
+        if (StartLed > maxStartLed)
+        {
+            error = $"Start LED must be at most {maxStartLed} for {LedCount} LEDs";
+            return false;
+        }
+
         if (StartLed < 1)
         {
             error = "Start LED must be at least 1";
